The student-origin catalogue form loses unsaved input without warning. If I press Mới or Sửa, type a code, name or note, and then press Thoát or the window's close button, the form simply closes. Nothing is saved, and nothing tells me the input is being thrown away. Nothing stops this either, because Thoát stays enabled while adding or editing. When the form is closed in the middle of adding or editing, it should ask for confirmation first. Answering no should keep the form open with the typed text intact. Closing in browse mode should behave exactly as it does today.

The form has two states. In browse mode the grid is enabled and the textboxes are read-only. Add or edit mode is entered through btnMoi_Click or btnSua_Click. Those set strNewEdit to "N" or "E" and call SetEnabledControl(true), which unlocks the textboxes and disables the grid. SetEnabledControl never touches btnThoat, so the exit button stays clickable while the user is typing. btnThoat_Click calls this.Close() and then this.Dispose() with no regard to strNewEdit. The title-bar close button also closes the form directly, because there is no FormClosing handler. Either way, a half-entered record vanishes silently.

The mode flag already gives an exact test for "there is unsaved input". strNewEdit is "N" or "E" only between pressing Mới or Sửa and pressing Lưu or Hủy. btnLuu_Click and btnBoQua_Click both reset it to "". Its initial value is a single space, which matches neither mode. So the check only has to ask whether strNewEdit is "N" or "E". I considered comparing the textboxes against the loaded entity to detect real changes. objEntity is reused for both display and save, though, and in add mode there is nothing to compare against. Asking whenever the form is in an editing mode is simpler and matches how the rest of the form treats those modes.

I am putting the confirmation in a FormClosing handler rather than only in btnThoat_Click. That way it covers the Thoát button, the title-bar close button, Alt+F4, and an MDI parent closing its children. Form.Close() raises FormClosing with CloseReason.UserClosing, so the button path goes through the same handler. I only ask for UserClosing and MdiFormClosing. A Windows shutdown or task-manager kill should not be blocked by a dialog. The prompt reuses the style of the delete confirmation in btnXoa_Click: a Vietnamese question, the "Cảnh báo" caption, and YesNo buttons. Answering No sets e.Cancel and moves focus back to the field the user was typing in. That is txtMa when adding and txtTen when editing, since btnSua_Click locks txtMa.

btnThoat_Click has a subtlety. After Close() it calls Dispose() unconditionally. If the close is cancelled, that would dispose a form that is still on screen. So I add a private flag, m_bCloseCancelled. btnThoat_Click clears it before calling Close(), and the handler sets it when it cancels. If the flag is set, btnThoat_Click returns instead of disposing. The comment above btnThoat_Click currently says the form is closed and then disposed explicitly. That comment needs to say disposal only happens when the close actually went through. When the close succeeds, the order stays Close then Dispose, as today.

Example one: the user presses Mới, types "A1" into txtMa and "Tuyển mới" into txtTen, then presses Thoát. Today the form closes and is disposed, and nothing reaches Create_Update. With the new handler a Yes/No question appears. Answering No leaves the form open with "A1" and "Tuyển mới" still in the boxes and focus on txtMa. strNewEdit is still "N", so pressing Lưu afterwards saves as before. Answering Yes closes and disposes the form exactly as now, still without saving.

Example two: the user opens the form, clicks through some grid rows and presses Thoát. strNewEdit is still " ", or "" after an earlier save or cancel. The handler returns at once and the form closes and disposes as it does today. Browse-mode users see no difference.

Wiring is one line in InitializeComponent, next to the existing Load subscription. The caller constructs the form with a connection string and shows it. The constructor and public surface do not change, so that code keeps compiling and working. Because this is the only new subscription, no other event ordering changes. The grid stays disabled during editing, so gdvDT_RowEnter cannot overwrite the textboxes while the prompt is up.

A test should cover the following cases. Closing while strNewEdit is "N" or "E" raises the confirmation. Answering No cancels the close and leaves the textbox contents untouched. After a cancelled Thoát the form is neither closed nor disposed. Closing in browse mode, with strNewEdit " " or "", raises no prompt. A close with CloseReason.WindowsShutDown is never cancelled.

@@ -52,6 +52,11 @@
         /// Xóa do nothing while it is empty.
         /// </summary>
         private string m_sCurrentID = "";
+        /// <summary>
+        /// Set when closing is refused because add or edit input has not been saved, so
+        /// btnThoat_Click does not dispose a form that stays open.
+        /// </summary>
+        private bool m_bCloseCancelled = false;
 
         private IContainer components = null;
 
@@ -286,8 +291,11 @@
         //Nhấn nút Thoát
         private void btnThoat_Click(object sender, EventArgs e)
         {
-            // The form is closed first and then disposed explicitly.
+            // The form is closed first and then disposed explicitly, but only when the close was
+            // not refused by frmNguonGocHocSinh_FormClosing because of unsaved input.
+            m_bCloseCancelled = false;
             this.Close();
+            if (m_bCloseCancelled) return;
             this.Dispose();
         }
 
@@ -431,6 +439,24 @@
             if (objRow.Length == 0) return false;
             if (objRow[0]["Ischangeable"].ToString() == "True") return true;
             else return false;
+        }
+
+        //Hỏi lại trước khi đóng form khi dữ liệu đang nhập chưa được lưu
+        private void frmNguonGocHocSinh_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user or by the MDI parent is questioned, and only while
+            // adding or editing; in browse mode there is nothing to lose.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (strNewEdit != "N" && strNewEdit != "E") return;
+            if (MessageBox.Show("Dữ liệu đang nhập chưa được lưu, vẫn đóng cửa sổ?", "Cảnh báo",
+                MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+                m_bCloseCancelled = true;
+                // Focus returns to the field being typed in; txtMa is locked while editing.
+                if (strNewEdit == "N") this.ActiveControl = txtMa;
+                else this.ActiveControl = txtTen;
+            }
         }
         #endregion
 
@@ -648,6 +674,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DANH MỤC NGUỒN GỐC HỌC SINH";
             this.Load += new EventHandler(this.frmChiTiet_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmNguonGocHocSinh_FormClosing);
             ((ISupportInitialize)(this.gdvDT)).EndInit();
             this.ResumeLayout(false);
         }
